Club messages and notification requests can name a notification that has no mailbox config. A club message then fails on the missing config, and a plain request stores an entry that cannot be shown. Such names should be skipped with a warning, neither stored nor tracked, while valid names in the same request still go through.

AddClubMessage looks up the config for messageName and then relies on it being there: its own comment admits that msgConfig.Value is read without a HasValue check. That is a weak assumption, because the name arrives from the caller as the MessageType of a club message's content, so it is probably chosen outside this client. A client with an older config can meet a name it does not know. AddNotificationMessages has the quieter form of the same gap: it builds a MailboxMessageState for every name in the list without asking whether a config exists, and that entry goes to State.

I want both entry points to treat an unconfigured name the same way: log a warning containing the name and leave it out. In AddClubMessage the check belongs directly after the lookup, before any message state is built. In AddNotificationMessages it has to sit inside the loop and use continue, since one bad name says nothing about the others. Throwing a clearer exception would still let one unknown name break the caller, and a placeholder config would put a message in the inbox that nobody wrote.

Take AddClubMessage with "UnknownClubEvent", which has no config. Today the code goes on to read Value from an empty result, which probably throws; with the check it warns and returns. Take AddNotificationMessages with "UnknownEvent" followed by "Purchase", where only "Purchase" is configured. Today both get an entry; afterwards only "Purchase" does. Configured names take the same path as before.

One consequence is noticeable: an unconfigured name no longer produces a received event, because it is skipped before anything is recorded. I think that is right, as the player never gets such a message. Tests should pin down that an unknown club name returns without throwing and adds nothing, and that a mixed list stores exactly the configured names in order. Existing tests that use a stubbed config service may need to supply a config for their names, which still has to be checked.

@@ -122,9 +122,13 @@
 
         public void AddClubMessage(string messageName, string clubId, string clubName, string senderName)
         {
-            // msgConfig.Value is read below without a HasValue check, so messageName has to name a
-            // configured notification.
+            // The club message may name a notification this client has no config for. Nothing can be
+            // shown for it, so it is skipped before msgConfig.Value is read below.
             var msgConfig = MailboxConfigService.GetNotificationConfig(messageName);
+            if (msgConfig.HasNothing) {
+                Log.Warn("skipped club message due to missing configuration: " + messageName);
+                return;
+            }
 
             var messageState = new MailboxMessageState {
                 CreatedDate = Scheduler.UtcNow,
@@ -269,8 +273,14 @@
         public void AddNotificationMessages(List<string> notificationTypes)
         {
             // Entries go to State only. They reach notificationMessages on the next
-            // CreateNotificationMessages.
+            // CreateNotificationMessages. A name without a config can never be shown, so it is
+            // neither stored nor tracked. The other names in the list are still added.
             foreach (var notificationType in notificationTypes) {
+                if (MailboxConfigService.GetNotificationConfig(notificationType).HasNothing) {
+                    Log.Warn("skipped notification message due to missing configuration: " + notificationType);
+                    continue;
+                }
+
                 var messageState = new MailboxMessageState {
                     CreatedDate = Scheduler.UtcNow,
                     MessageType = MailboxMessageType.Notification,
